AessetType repeats the same "split off the last two characters" arithmetic for two identification fields, once for the version suffix and once for the hex series. Keeping two hand-written copies of the index math invites them to drift. The split should live in one place, with every output unchanged.

AessetType handles two fields with the same pair of calls. For r964[6] it uses Remove(Length - 2, 2) to get the head and Substring(Length - 2, 2) to get the tail, then joins them with a dot. For r964[4] it does the same to build r964_16xinlie and the two-character tail, then joins them as tail before head with dashes. Each copy computes `Length - 2` twice, so there are four places where an off-by-one or a wrong argument order could slip in.

I want a small local function inside AessetType that returns the head and the last two characters as a tuple. I prefer a local function over a new static member on Program. The split only has meaning for this parsing, and Program is a partial class that other files extend, so a new member there would widen its surface for no benefit. Both call sites read the named tuple parts, which makes the "tail, then head" order of the hex string easier to see.

Behaviour has to stay identical, exceptions included. The r964[6] branch is still guarded by Length > 2, so fields of two characters or fewer are still used unchanged. For r964[4], no guard exists today. A one-character value makes Remove throw ArgumentOutOfRangeException, which the catch logs while slots 2 and 3 stay null. The helper calls Remove before Substring, exactly as the old code did, so the same exception is raised at the same point. A missing r964[4] still throws IndexOutOfRangeException before the helper is entered. The existing comments about needing at least two characters remain true. I add one comment on the helper saying that short input throws. A test should pin "513" and "13" for r964[6], and both a one-character and a two-character r964[4].

Examples: r964[6] = "513" splits into ("5", "13") and gives "5.13", the same as today. r964[3] = "X" with r964[4] = "ABCD" splits into ("AB", "CD") and gives "X-CD-AB", also the same as today. With r964[4] = "AB", the head is empty and slot 2 becomes "X-AB-" in both versions.

@@ -187,12 +187,21 @@
                             break;
                     }
 
+                    // Splits a field into everything before its last two characters and those two
+                    // characters. A field shorter than two characters throws
+                    // ArgumentOutOfRangeException, which the catch below logs.
+                    (string head, string tail) SplitLastTwo(string field)
+                    {
+                        return (field.Remove(field.Length - 2, 2), field.Substring(field.Length - 2, 2));
+                    }
+
                     string r964_fenli;
                     // Puts a dot before the last two characters, so "513" becomes "5.13". Values
                     // of two characters or fewer are used unchanged.
                     if (r964[6].Length > 2)
                     {
-                        r964_fenli = r964[6].Remove(r964[6].Length - 2, 2) + "." + r964[6].Substring(r964[6].Length - 2, 2);
+                        var fenli = SplitLastTwo(r964[6]);
+                        r964_fenli = fenli.head + "." + fenli.tail;
                     }
                     else
                     {
@@ -215,8 +224,8 @@
 
                     // Needs at least two characters in r964[4]. For example, "ABCD" leaves "AB",
                     // and with r964[3]="X" slot 2 becomes "X-CD-AB".
-                    string r964_16xinlie = r964[4].Remove(r964[4].Length - 2, 2);
-                    r964_config[2] = r964[3] + "-" + r964[4].Substring(r964[4].Length - 2, 2) + "-" + r964_16xinlie; //16进制序列
+                    var r964_16xinlie = SplitLastTwo(r964[4]);
+                    r964_config[2] = r964[3] + "-" + r964_16xinlie.tail + "-" + r964_16xinlie.head; //16进制序列
                     r964_config[3] = r964[5];//十六进制系列   
                 }
                 catch (Exception err)
